Loading a SupportedAccessLocks node fails when a lock attribute is written as "1" or "0", although both are legal XML booleans. When a value really is wrong, the error names only the node, and when several attributes are absent only the first is named, so a description file gets corrected one guess at a time. Please accept "1" and "0" alongside everything accepted today, and have each error name all the attributes concerned, with the offending text for bad values. Exception types, the wording for a single absent attribute, and the written XML should stay as they are.

The constructor that takes an XmlNode does its work in two steps. It first walks the Attributes array and throws a MissingFieldException at the first name for which XmlHelper.GetAttribute returns null. Then it feeds the four values to bool.Parse inside one try block and turns any FormatException into a new one. Both steps have a gap. The parser understands fewer spellings than an XML boolean has, and the messages tell less than the code knows at the moment it throws.

The first gap is about correctness. An XML boolean has four lexical forms: "true", "false", "1" and "0". bool.Parse knows only the two words, in any case and with surrounding whitespace. The comment above the try block even says that "1" and "0" raise FormatException. Device descriptions are probably produced by many different tools, so a valid file that happens to use digits is refused here for no good reason.

Take a node with parameter="1", dataStorage="true", localParameterization="0" and localUserInterface="false". Today the very first bool.Parse call throws, and the caller gets "Format exception occured in the SupportedAccessLocks node, value can't convert to boolean." With the change the same node loads: Parameter and DataStorage are true, LocalParametrization and LocalUserInterface are false, and nothing is thrown.

The second gap is diagnostic. The catch block replaces the original exception with a text holding only NodeName, and its own comment admits that the bad attribute is not identified. Since the four parses share one try block, the first failure also hides any later one. Somebody with parameter="yes" and dataStorage="no" learns that something in the node is wrong, fixes one value, loads again and meets the identical sentence.

For that second node I want the message to end with "value can't convert to boolean: parameter='yes', dataStorage='no'." I keep the opening of the present sentence, odd spelling included, and only continue it after a colon where the full stop stands now. Anyone searching logs for the beginning of the text still finds it. Code that compares the whole message would notice, but that is exactly the difference being asked for.

The obvious alternative for the digits is XmlConvert.ToBoolean, especially as ToXmlNode already writes through XmlConvert.ToString. I decide against a straight swap because that method is case-sensitive. A file holding "True", which bool.Parse happily reads today, would start to fail. Being stricter on old input in order to be more lenient on other input is a poor trade, and existing files may well contain the capitalised form.

So I keep the bool parser as the first attempt, through bool.TryParse, and look at the digits only when it declines. Everything accepted now is therefore accepted with the same result, by the same rules. The digit comparison works on trimmed text, so " 1 " is treated as kindly as " true " already is. Anything else, such as "2", "yes" or an empty string, still counts as a bad value.

Using TryParse also removes the need for the try and catch. To report every bad value, parsing has to carry on after a failure, and doing that with exceptions would take four try blocks. A small reader that returns the lock value and adds a description to a list when the text is unusable is simpler. The constructor checks the list after all four reads and throws once.

One consequence is that a field can be assigned false for a bad attribute before the exception leaves the constructor. That does no harm. The object never reaches the caller when a constructor throws, so no half-filled instance can be observed. The present code is in the same position: if the third value is bad, the first two fields are already set when FormatException is raised.

Absent attributes get the same treatment, for the same reason. A node without dataStorage and localUserInterface currently yields "The 'dataStorage' attribute is missing from the SupportedAccessLocks node." and keeps quiet about the other. With the change it says "The 'dataStorage', 'localUserInterface' attributes are missing from the SupportedAccessLocks node." If only one is absent, the sentence stays exactly what it is now, so the singular wording needs its own branch.

I considered one combined report for absent and malformed attributes and decided not to build it. The two cases have different exception types today, MissingFieldException and FormatException, and callers may tell them apart. The existing order is also deliberate, with absence checked before any value is parsed. A node with both faults therefore keeps raising MissingFieldException, and its bad values surface once the attributes are complete.

On the writing side the output does not change: ToXmlNode goes on writing "true" or "false". The comment there, however, says the reading constructor uses bool.Parse, which is no longer accurate and has to be reworded. It is also the natural place to say that a lock read as "1" is written back as "true". The meaning survives the round trip and only the spelling is normalised. The attribute documentation and the constructor documentation should state the accepted forms and the exceptions too.

Callers need no adaptation. Features_t builds this type either with the parameterless constructor or from a node, and it writes through ToXmlNode, and all three signatures stay as they are. Whether something further up catches FormatException and shows its message to a user still has to be checked, but such code would probably just display a more useful sentence. The new members are private, so the public surface of the type does not grow.

Tests should pin down the four XML forms, plus "True" and " false " as spellings that must keep working, and " 1 " for the trimmed digits. They should check that "2" and an empty value raise FormatException, and that two bad values are both named with their text in attribute order. For absence, one missing attribute must give the present sentence word for word, and two must both be named. A node with an absent and a malformed attribute must raise MissingFieldException. Lastly, a node read with digits should be written out with words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
@@ -18,6 +19,10 @@
         private bool _dataStorage;
         private bool _localParametrization;
         private bool _localUserInterface;
+
+        // Numeric forms of an XML boolean, which bool.TryParse does not know.
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
         #endregion
 
         #region Public Const members
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// This attribute value specifies whether this kind of access lock is supported.
+        /// It is an XML boolean: "true", "false", "1" or "0". The words are read in any case.
         /// </summary>
         public const string AttributeParameterName = "parameter";
         public const string AttributeDataStorageName = "dataStorage";
@@ -77,9 +83,9 @@
         {
             XmlElement supportedAccessLocksNode = xDoc.CreateElement(NodeName);
 
-            // XmlConvert.ToString writes "true" or "false"; the reading constructor uses bool.Parse,
-            // which accepts either case, so files written here read back and match the XML
-            // boolean lexical form.
+            // XmlConvert.ToString writes "true" or "false", which match the XML boolean lexical form
+            // and read back in the constructor. That constructor also takes "1" and "0", so a lock
+            // read as "1" is written here as "true".
             supportedAccessLocksNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeParameterName, XmlConvert.ToString(Parameter)));
             supportedAccessLocksNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDataStorageName, XmlConvert.ToString(DataStorage)));
             supportedAccessLocksNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeLocalParametrizationName, XmlConvert.ToString(LocalParametrization)));
@@ -143,9 +149,57 @@
         }
 
         /// <summary>
+        /// Builds the message for required attributes which are absent from the node.
+        /// </summary>
+        /// <param name="missing">Names of the absent attributes, at least one</param>
+        /// <returns>string</returns>
+        private static string DescribeMissing(List<string> missing)
+        {
+            string names = "'" + string.Join("', '", missing.ToArray()) + "'";
+            string wording = missing.Count == 1
+                ? "The {0} attribute is missing from the {1} node."
+                : "The {0} attributes are missing from the {1} node.";
+
+            return string.Format(wording, names, NodeName);
+        }
+
+        /// <summary>
+        /// Reads one lock attribute. An unusable value is described in faults and read as false.
+        /// </summary>
+        /// <param name="node">Xml Node for SupportedAccessLocks</param>
+        /// <param name="attributeName">Name of an attribute which is present in the node</param>
+        /// <param name="faults">Receives the name and text of an unusable value</param>
+        /// <returns>Value indicates whether the lock is supported</returns>
+        private static bool ReadLock(XmlNode node, string attributeName, List<string> faults)
+        {
+            string text = XmlHelper.GetAttribute(node, attributeName).Value;
+            bool supported;
+
+            // The words come first and in any case, as "True" is accepted besides the XML forms.
+            if (bool.TryParse(text, out supported))
+            {
+                return supported;
+            }
+
+            switch (text.Trim())
+            {
+                case NumericTrue:
+                    return true;
+                case NumericFalse:
+                    return false;
+                default:
+                    faults.Add(string.Format("{0}='{1}'", attributeName, text));
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SupportedAccessLocks class from XmlNode. Usually used during serializing IODD xml file.
         /// </summary>
         /// <param name="supportedAccessLocksNode">Xml Node for SupportedAccessLocks</param>
+        /// <exception cref="MissingMemberException">The node is null.</exception>
+        /// <exception cref="MissingFieldException">Attributes are absent; the message names all of them.</exception>
+        /// <exception cref="FormatException">Values are not boolean; the message names all of them.</exception>
         public SupportedAccessLocks_t(XmlNode supportedAccessLocksNode)
         {
             if (supportedAccessLocksNode == null)
@@ -153,30 +207,25 @@
                 throw new MissingMemberException("SupportedAccessLocks node is missing from the IODD xml file.");
             }
 
-            // Every lock attribute is required: a single absent attribute throws before any value
-            // is parsed, so no half-filled instance is built.
-            foreach (string key in Attributes)
-            {
-                if (XmlHelper.GetAttribute(supportedAccessLocksNode, key) == null)
-                {
-                    throw new MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", key, NodeName));
-                }
-            }
-
-            // bool.Parse accepts "true"/"false" in any case and surrounding whitespace; values
-            // such as "1" or "0" raise FormatException here.
-            try
-            {
-                _parameter = bool.Parse(XmlHelper.GetAttribute(supportedAccessLocksNode, AttributeParameterName).Value);
-                _dataStorage = bool.Parse(XmlHelper.GetAttribute(supportedAccessLocksNode, AttributeDataStorageName).Value);
-                _localParametrization = bool.Parse(XmlHelper.GetAttribute(supportedAccessLocksNode, AttributeLocalParametrizationName).Value);
-                _localUserInterface = bool.Parse(XmlHelper.GetAttribute(supportedAccessLocksNode, AttributeLocalUserInterfaceName).Value);
-            }
-            catch (FormatException)
-            {
-                // The original exception is replaced, so the message names the node but not which
-                // of the four attributes held the bad value.
-                throw new FormatException(string.Format("Format exception occured in the {0} node, value can't convert to boolean.", NodeName));
+            // Every lock attribute is required. Absent ones are reported together, before any value
+            // is parsed.
+            List<string> missing = Attributes.Where(key => XmlHelper.GetAttribute(supportedAccessLocksNode, key) == null).ToList();
+            if (missing.Count > 0)
+            {
+                throw new MissingFieldException(DescribeMissing(missing));
+            }
+
+            // All four values are read even if one of them is unusable, so that the message names
+            // every attribute which has to be corrected.
+            List<string> faults = new List<string>();
+            _parameter = ReadLock(supportedAccessLocksNode, AttributeParameterName, faults);
+            _dataStorage = ReadLock(supportedAccessLocksNode, AttributeDataStorageName, faults);
+            _localParametrization = ReadLock(supportedAccessLocksNode, AttributeLocalParametrizationName, faults);
+            _localUserInterface = ReadLock(supportedAccessLocksNode, AttributeLocalUserInterfaceName, faults);
+
+            if (faults.Count > 0)
+            {
+                throw new FormatException(string.Format("Format exception occured in the {0} node, value can't convert to boolean: {1}.", NodeName, string.Join(", ", faults.ToArray())));
             }            
         }
     }
